The automatic backup view model repeats itself where it should speak once. The delay after a postponed, cancelled or failed backup is worked out in three places, the Spanish advice about choosing another folder and being offered the backup again is written out more than once, and the check for a sale in progress or an open dialog exists twice, under a comment claiming the two are the same when they are not. Please tidy this so each rule and sentence has a single home and running a backup on request reads plainly. Messages, timing and conditions must stay as they are.

The trouble here is drift, not a wrong result. The same small decisions are spelled out several times, and a maintainer who changes one of them has to find the others by eye. I want each decision to live once, with every message and every condition coming out as it does today.

The clearest repetition is the postponement. Postpone, the Cancelled case of Report and the default case of Report all assign DateTime.UtcNow + AutoBackupRules.Postponement to _postponedUntilUtc. In Report, every outcome other than Saved does this, but the switch hides the fact: I have to read two cases and compare them to learn that the rule is really "anything but a saved copy postpones".

So I give the assignment its own method, PostponeOffer, and turn Report into a straight sequence. Saved clears the postponement, announces the folder and returns. Everything after that point postpones first, then picks between the cancellation snackbar and the failure alert. The order inside each path is kept: the postponement is still set before the message is built and shown. An outcome that is neither Saved nor Cancelled still lands on the failure alert, as the default case does now.

I could have had Report call Postpone itself, since that command already does the assignment. But Postpone also sets IsNoticeVisible to false, because it answers a click on the notice. Mixing that into the reporting of a finished run would add a side effect Report does not have today, so a narrower method that only moves the time is the better shared piece.

The texts are the second repetition. The promise to offer the backup again in 30 minutes appears in both the cancellation and the failure message, and the advice to choose another folder appears in both the failure alert after a run and the alert about the last automatic attempt. I make constants of those two sentences, each starting with its own space, so they can be appended to whatever comes before. The overdue alert also mentions the settings page, but its sentence is a different one, so it stays as a literal.

Spacing is where this could go wrong, so I check it with a value. Suppose DescribeLastFailure returns "No hay espacio." and a requested run fails. Today the alert reads "No se pudo hacer la copia de seguridad: No hay espacio. Se volverá a ofrecer en 30 minutos. Puedes elegir otra carpeta en Ajustes → Copia de seguridad." With the constants, the space that now ends the middle sentence starts the last one instead, and the joined string is the same character for character. A cancelled run still yields "Se canceló la copia de seguridad. Se volverá a ofrecer en 30 minutos."

The number 30 is still written in the text, while the delay comes from AutoBackupRules.Postponement. I considered building the sentence from that value, but that would make the wording depend on how the span is formatted, which is a behaviour question and not a tidy-up. Having the sentence in one constant at least means a later change to the delay has one text to follow.

The third repetition is the test for whether the user is in the middle of something. Evaluate asks for an empty cart, no open root dialog and no covered window. BackupNowAsync asks about the cart and the dialog only, yet its comment says these are the same conditions as the idle check. I put the shared pair into a private property, IsCounterFree, and leave IsWindowCovered as the extra term in Evaluate. The comment in BackupNowAsync then states the difference instead of denying it.

It would be tempting to use the full idle test in both places, since the comment suggests that was the intention. I do not, because it would change what the command does. Take an empty cart, no root dialog and a covered window: today idle is false, so the notice stays hidden, but BackupNowAsync passes its guard and runs. Under the new lines both answers are the same as before. If the command ought to be refused there too, that deserves its own decision.

One detail of ordering does move. The guard in BackupNowAsync now asks the cart before the dialog host, as Evaluate already does, where it used to ask them the other way round. For ordinary answers the result is identical. It would matter only if the dialog lookup threw while the cart held a sale, in which case the command would now return quietly. The command is probably always triggered from a window whose dialog host is loaded, so I accept that.

SayIfOverdue has two branches that both set _overdueSaid and show an alert, differing only in the text. I compute whether the last attempt failed, return if it did not fail and nothing is overdue, and then set the flag and show the alert once. The failure keeps its precedence: with LastAttemptFailed true and the service enabled, the failure text wins and IsOverdue is not consulted, as now. With the service disabled, failed is false and IsOverdue decides, again as now. The flag is still set before DescribeLastFailure is called, so even an exception there leaves the same state behind.

BackupNowAsync also carries the whole dialog exchange inline: the dialog, an outcome variable written from a lambda, a redundant intermediate result, and the session closing. I move that to RunInDialogAsync, which takes the progress view model and returns the outcome. The outcome still starts as Failed, so an opened handler that never assigns it still leads to the failure alert, and the session is still closed only when it has not ended. The command body is left with creating the progress object and reporting, and I name the onClosing argument so the bare false explains itself.

Nothing public changes. The class is registered as a singleton and handed to the main view model through its constructor, and that constructor and the names of the commands generated from BackupNowAsync and Postpone stay the same. The new members are all private, so bindings have nothing to follow. In Evaluate I also name the combined condition once, since it decides both the text and the visibility, and NoticeText is still set before IsNoticeVisible.

A test worth having would pin Report through the command: the exact strings for a cancelled and a failed run, no postponement after a saved one, and a due time pushed by AutoBackupRules.Postponement after the other two. A second would pin the once-only alert, with a failed attempt that is also overdue giving the failure text and the next check saying nothing. The covered-window case should be fixed as well, because that is the difference a later reader is most likely to smooth away by accident. The dialog host probably makes the first of these awkward without a WPF thread, so the string comparison may have to be done by reading.

@@ -22,6 +22,14 @@
 public partial class AutoBackupViewModel : ObservableObject
 {
     private const string RootDialogIdentifier = "RootDialog";
+    /// <summary>
+    /// Follows each message about a requested run that ended without a copy.
+    /// </summary>
+    private const string OfferedAgainText = " Se volverá a ofrecer en 30 minutos.";
+    /// <summary>
+    /// Ends each alert about a failed copy.
+    /// </summary>
+    private const string ChooseFolderText = " Puedes elegir otra carpeta en Ajustes → Copia de seguridad.";
 
     private readonly AutoBackupService _service;
     private readonly SaleCartStore _cart;
@@ -96,16 +104,17 @@
         var due = AutoBackupRules.IsDue(_service.IsEnabled, _service.IntervalHours, _service.HasChanges, now, dueUtc);
         // The notice waits until there is no sale in progress, no open root dialog and nothing
         // covering the window.
-        var idle = _cart.IsEmpty && !DialogHost.IsDialogOpen(RootDialogIdentifier) && !_alerts.IsWindowCovered;
-
-        if (due && idle)
+        var idle = IsCounterFree && !_alerts.IsWindowCovered;
+        var offer = due && idle;
+
+        if (offer)
         {
             // The text is rebuilt only when it will be shown, so a hidden notice keeps its last
             // text.
             NoticeText = AutoBackupRules.NoticeText(dueUtc.ToLocalTime(), DateTimeDisplayService.Current);
         }
 
-        IsNoticeVisible = due && idle;
+        IsNoticeVisible = offer;
         SayIfOverdue(now, idle);
     }
 
@@ -120,31 +129,34 @@
 
         var state = _service.State;
         // A failed last attempt is reported instead of the overdue message, even if both apply.
-        if (state.LastAttemptFailed && _service.IsEnabled)
-        {
-            _overdueSaid = true;
-            _alerts.Show("La última copia de seguridad automática no se pudo hacer: " + _service.DescribeLastFailure()
-                         + " Puedes elegir otra carpeta en Ajustes → Copia de seguridad.");
-            return;
-        }
-
-        if (AutoBackupRules.IsOverdue(_service.IsEnabled, _service.HasChanges, state.LastSuccessUtc, state.TrackingSinceUtc ?? _sessionStartUtc, nowUtc))
-        {
-            _overdueSaid = true;
-            _alerts.Show("Hace más de un día que no se hace una copia de seguridad automática. "
-                         + "Puedes hacerla al cerrar WeldeRia, o revisar la carpeta en Ajustes → Copia de seguridad.");
-        }
+        var failed = state.LastAttemptFailed && _service.IsEnabled;
+        if (!failed && !AutoBackupRules.IsOverdue(_service.IsEnabled, _service.HasChanges, state.LastSuccessUtc, state.TrackingSinceUtc ?? _sessionStartUtc, nowUtc))
+        {
+            return;
+        }
+
+        _overdueSaid = true;
+        _alerts.Show(failed
+            ? "La última copia de seguridad automática no se pudo hacer: " + _service.DescribeLastFailure() + ChooseFolderText
+            : "Hace más de un día que no se hace una copia de seguridad automática. "
+              + "Puedes hacerla al cerrar WeldeRia, o revisar la carpeta en Ajustes → Copia de seguridad.");
     }
 
     private TimeSpan Interval => TimeSpan.FromHours(_service.IntervalHours);
+
+    /// <summary>
+    /// True while there is no sale in progress and no open root dialog. It does not tell whether
+    /// something else covers the window.
+    /// </summary>
+    private bool IsCounterFree => _cart.IsEmpty && !DialogHost.IsDialogOpen(RootDialogIdentifier);
 
     [RelayCommand]
     private async Task BackupNowAsync()
     {
         IsNoticeVisible = false;
-        // The same conditions as the idle check, re-tested because the command can run after the
-        // notice went stale.
-        if (IsRunning || DialogHost.IsDialogOpen(RootDialogIdentifier) || !_cart.IsEmpty)
+        // Re-tested because the command can run after the notice went stale. Unlike the idle check
+        // in Evaluate, this does not ask whether something covers the window.
+        if (IsRunning || !IsCounterFree)
         {
             return;
         }
@@ -152,25 +164,8 @@
         IsRunning = true;
         try
         {
-            var progress = new AutoBackupProgressViewModel(_service, false);
-            var dialog = new AutoBackupProgressDialog { DataContext = progress };
-            var outcome = AutoBackupOutcome.Failed;
-
-            // The backup runs inside the dialog's opened handler. If that handler never assigns a
-            // result, outcome stays Failed and Report shows the failure alert.
-            await DialogHost.Show(dialog, RootDialogIdentifier, async (_, args) =>
-            {
-                var result = await progress.RunAsync(default);
-                outcome = result;
-                // The handler closes the session only if it is still open, so it never closes it
-                // twice.
-                if (!args.Session.IsEnded)
-                {
-                    args.Session.Close();
-                }
-            });
-
-            Report(outcome, progress);
+            var progress = new AutoBackupProgressViewModel(_service, onClosing: false);
+            Report(await RunInDialogAsync(progress), progress);
         }
         finally
         {
@@ -180,35 +175,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs the copy inside the root dialog and returns its outcome once the dialog has closed.
+    /// </summary>
+    private static async Task<AutoBackupOutcome> RunInDialogAsync(AutoBackupProgressViewModel progress)
+    {
+        var dialog = new AutoBackupProgressDialog { DataContext = progress };
+        // The backup runs inside the dialog's opened handler. If that handler never assigns a
+        // result, outcome stays Failed and Report shows the failure alert.
+        var outcome = AutoBackupOutcome.Failed;
+
+        await DialogHost.Show(dialog, RootDialogIdentifier, async (_, args) =>
+        {
+            outcome = await progress.RunAsync(default);
+            // The handler closes the session only if it is still open, so it never closes it
+            // twice.
+            if (!args.Session.IsEnded)
+            {
+                args.Session.Close();
+            }
+        });
+
+        return outcome;
+    }
+
     [RelayCommand]
     private void Postpone()
     {
+        PostponeOffer();
+        IsNoticeVisible = false;
+    }
+
+    private void PostponeOffer()
+    {
         // Feeds into the next DueUtc calculation, which keeps the notice hidden until then.
         _postponedUntilUtc = DateTime.UtcNow + AutoBackupRules.Postponement;
-        IsNoticeVisible = false;
     }
 
     private void Report(AutoBackupOutcome outcome, AutoBackupProgressViewModel progress)
     {
-        switch (outcome)
-        {
-            case AutoBackupOutcome.Saved:
-                // A success drops any postponement so the next due time follows the normal
-                // interval.
-                _postponedUntilUtc = null;
-                _notifications.Enqueue("Copia de seguridad guardada en " + Path.GetDirectoryName(progress.SavedTo));
-                break;
-            case AutoBackupOutcome.Cancelled:
-                _postponedUntilUtc = DateTime.UtcNow + AutoBackupRules.Postponement;
-                _notifications.Enqueue("Se canceló la copia de seguridad. Se volverá a ofrecer en 30 minutos.");
-                break;
-            default:
-                _postponedUntilUtc = DateTime.UtcNow + AutoBackupRules.Postponement;
-                _alerts.Show("No se pudo hacer la copia de seguridad: " + _service.DescribeLastFailure()
-                             + " Se volverá a ofrecer en 30 minutos. "
-                             + "Puedes elegir otra carpeta en Ajustes → Copia de seguridad.");
-                break;
-        }
+        if (outcome == AutoBackupOutcome.Saved)
+        {
+            // A success drops any postponement so the next due time follows the normal
+            // interval.
+            _postponedUntilUtc = null;
+            _notifications.Enqueue("Copia de seguridad guardada en " + Path.GetDirectoryName(progress.SavedTo));
+            return;
+        }
+
+        // Every run that ends without a copy is offered again later.
+        PostponeOffer();
+        if (outcome == AutoBackupOutcome.Cancelled)
+        {
+            _notifications.Enqueue("Se canceló la copia de seguridad." + OfferedAgainText);
+            return;
+        }
+
+        _alerts.Show("No se pudo hacer la copia de seguridad: " + _service.DescribeLastFailure()
+                     + OfferedAgainText + ChooseFolderText);
     }
 
     public void OnWindowClosing(Window window, System.ComponentModel.CancelEventArgs e)
